The time planning overview opens at its standard size every time, even if the user enlarged it just before. Please let it reopen, still centred, at the size it last had while the program is running, so that people with long lists need not resize it on every visit.

At present OnLoad only runs the base class's load handling and then calls InitiallyFillLists. Nothing keeps the size the user gave the window. TimePlanningUIController creates a new TimePlanningOverviewForm inside a using statement, so that size is lost together with the instance. If the user enlarges the window to 900 x 700 and closes it, the next instance opens at its standard size again.

Since the instance does not survive, I keep the size in a static nullable Size named lastSize. It is written in OnFormClosed and applied in OnLoad. OnFormClosed runs whichever way the dialog ends, so closing and going to an item are treated alike. I prefer this to reusing one form instance, because the caller disposes its form. I also leave out a persisted setting, because the request covers only the running program, and a stored value would need its own format.

The order in OnLoad matters. I assign the size after base.OnLoad, so that any scaling done there is not applied a second time to a size that was already measured on screen. The base handling has probably centred the window by then, and changing Size alone keeps the top left corner fixed, so I call CenterToParent afterwards. On the first opening lastSize is null, and neither the size nor the position is touched. After the example above, lastSize holds 900 x 700 and the next window opens centred at that size.

A maximized window needs care, because its Size is that of the maximized window. In that case I store RestoreBounds.Size, so the next window opens at the last normal size, not maximized. I do not limit the size when the dialog later opens on a smaller monitor. A test should show one form, resize it, close it, and check that a second instance has the same Size once loaded. Because lastSize is shared by all instances, such a test must not assume that no other test has closed this form before.

@@ -19,6 +19,9 @@
         private FormBottomPanel formBottomPanel;
         private MySimpleButton buttonClose;
 
+        /// <summary>Size at the last closing in this program run; null until then.</summary>
+        private static Size? lastSize;
+
         public TimePlanningOverviewForm()
         {
             InitializeComponent();
@@ -34,7 +37,22 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            if (lastSize.HasValue)
+            {
+                // The base class has already placed the form at its standard size, so center it again.
+                Size = lastSize.Value;
+                CenterToParent();
+            }
             overviewUserControl.InitiallyFillLists();
+        }
+
+        /// <summary>
+        /// Keeps the size for the next opening; for a maximized form this is its normal size.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
